The suit and forge sections of the equipment popup spell out the same steps by hand again and again. The three suit bonus tiers each have their own title and two value labels, looked up, filled and coloured separately, and each forge bonus repeats the same "only when positive" check. Changing how a tier or bonus is shown means editing many near-identical lines, and one mismatched number or field is easy to miss. Please remove that repetition so each rule is stated once. What the popup displays, including texts, order, colours and the 2, 3 and 4 piece thresholds, must stay exactly as it is.

The popup has two sections that are written as copies. The suit section keeps nine separate label fields, mPart1Title through mPart3Attribute2, and every step that concerns a tier exists three times with only a digit changing. The forge section checks nine bonuses one after another, and each check is the same four lines with a different label and a different member of evolve_show.

The cost is in maintenance rather than in behaviour. I see nothing wrong with what the present lines draw. But a tier is really one thing, a title and two value columns, and the class has no name for it. The digit in mPart2Attribute1 has to agree with the digit in "Attribute2/Value1", with the one in ast_attr2 and with the threshold of 3, and nothing but careful reading keeps them in agreement. A slip such as passing mPart2Attribute2 twice compiles without complaint and only shows up as a blank or wrong column on screen.

The forge checks have the same weakness in a different form. Each one names its member twice, once in the comparison and once in the call to Add. If someone copies a block and updates only one of the two, the popup tests one bonus and prints another. With the member named once per bonus that mistake is no longer possible, and the rule that only positive values appear stands in a single place.

For the suit side I introduce a small private nested class, SuitTier, holding title, attribute1 and attribute2, and a single array field mSuitTiers in place of the nine label fields. A plain holder is enough, because the tiers have no behaviour of their own beyond what SetAttributeText and SetAttributeColor already do for them. The other choice is three parallel arrays of labels, but that keeps the very problem I want to be rid of: related labels tied together only by matching indexes.

The lookup in InitView becomes a loop over three tiers that builds the path from the index. The widgets are named Attribute1, Attribute2 and Attribute3, so the path uses i + 1, and the parentheses in "Attribute" + (i + 1) matter: without them the string concatenation would give Attribute01 for the first tier. With them, index 0 yields Attribute1/Title, Attribute1/Value1 and Attribute1/Value2, the same three paths the first tier looks up today, and index 2 yields the Attribute3 paths.

In CommitData the tier strings come from three separately named members of the suit config, ast_attr1, ast_attr2 and ast_attr3. I leave those names alone, since the config class probably maps them from data, and gather them into a local array in order. The loop then writes and colours tier i from tierValues[i]. The array has three elements and mSuitTiers is created with length three, so the indexes line up. If a fourth tier ever appears, these are the two spots that have to grow together.

The thresholds are the part I check most carefully. Today they are written out as ownedCount >= 2, >= 3 and >= 4. In the loop they become ownedCount >= i + 2, which gives 2, 3 and 4 for indexes 0, 1 and 2. Take ownedCount equal to 3. The present lines evaluate to true, true and false, so two tiers are coloured and the third is gray. The loop compares 3 with 2, 3 and 4 and arrives at true, true and false as well. With ownedCount equal to 1 every comparison fails both ways, and with 4 every one succeeds.

One small ordering difference exists inside a single commit. Today all three texts are written first and all three colours afterwards; in the loop each tier gets its text and then its colour before the next one starts. The two helpers write different properties of the labels, and no tier touches another tier's labels, so the finished result is the same. Only a failure halfway through writing the texts would leave a different partial state, with earlier tiers already coloured, and I do not consider that worth a second loop.

SetAttributeText and SetAttributeColor take the tier instead of loose labels. That shortens the calls, and it also removes the chance of handing over the title of one tier with the values of another. Both are private, so their signatures are free to change. The rule described in the comment of SetAttributeText, that pair i goes left when i is even and right otherwise, is not affected; only the two final assignments go through tier. In SetAttributeColor the outline effect, the green title, the Minium values and the gray closed state all remain as they are.

For the forge side I add AddForgeBonus, which puts a label and value into the dictionary only when the value is above zero. The nine calls keep the present sequence, from 生命 to 最終免傷. The sequence is significant because the comment right after them says that entries alternate between the left and right columns, so swapping two calls would move bonuses across the popup. The labels keep their colons, because the value is appended directly after the key.

As an example, suppose hp_area is 120, attack_area is 0, phy_attack is 35 and everything else is 0. The present checks add 生命: with 120, skip 攻擊力:, and add 物理攻擊力: with 35. The new calls do the same, since the helper receives 0 for attack_area and returns without adding anything. The dictionary ends up with two entries in the same order, so the first lands on the left and the second on the right. A negative value is skipped in both forms, because the test is strictly greater than zero.

I considered going further and driving the forge bonuses from a table of labels and accessors. That would need delegates or reflection to read the members of evolve_show, which is heavier than nine plain calls and harder to search for. I also considered sharing the two-column layout between the suit tiers and the forge block. Skipped suit pairs still use up their index according to the comment there, whereas a forge bonus that is not positive never enters the dictionary, so a shared routine would need options for each side and would risk moving text.

Nothing outside the class should notice. The popup is opened from EquipPopup through the static Show with an item, flags, a handler and a type, and GuideController finds the Border/Bottom object under the instantiated popup by its path. Neither depends on the label fields, which are private, and I leave both the Show signature and the widget paths as they are. The private fields carry no serialization attribute, so the prefab should not hold references to them either.

A test, or a manual check if the UI is awkward to test, should pin three things. Owned counts of 1, 2, 3 and 4 should open zero, one, two and three tiers. Distinct text in each tier string should appear under its own title, which catches an index slip in either the lookup or the fill. And an item with a mix of zero and positive evolve bonuses should list only the positive ones, in the present order and the present columns, with all nine positive as the fullest case.

@@ -14,6 +14,18 @@
 
 public class EquipSuitPopup : UIAutoCommitBehaviour
 {
+	/// <summary>
+	/// The labels of one suit bonus tier: its title and its two value columns.
+	/// </summary>
+	private class SuitTier
+	{
+		public UILabel title;
+
+		public UILabel attribute1;
+
+		public UILabel attribute2;
+	}
+
 	private UIEquipBodyRender mBodyRender;
 
 	private UILabel mName;
@@ -28,23 +40,10 @@
 
 	private UILabel mSuitName;
 
-	private UILabel mPart1Title;
-
-	private UILabel mPart1Attribute1;
-
-	private UILabel mPart1Attribute2;
-
-	private UILabel mPart2Title;
-
-	private UILabel mPart2Attribute1;
-
-	private UILabel mPart2Attribute2;
-
-	private UILabel mPart3Title;
-
-	private UILabel mPart3Attribute1;
-
-	private UILabel mPart3Attribute2;
+	/// <summary>
+	/// The three suit bonus tiers in unlock order, found under SuitInfo/Attribute1 to Attribute3.
+	/// </summary>
+	private SuitTier[] mSuitTiers;
 
 	/// <summary>
 	/// Suit piece slots found under SuitInfo/Parts; CommitData shows one slot per listed suit item
@@ -184,14 +183,14 @@
 				}
 			}
 			// Each tier string fills that tier's two columns; see SetAttributeText for the format.
-			SetAttributeText(mPart1Attribute1, mPart1Attribute2, xmlSuit.ast_attr1);
-			SetAttributeText(mPart2Attribute1, mPart2Attribute2, xmlSuit.ast_attr2);
-			SetAttributeText(mPart3Attribute1, mPart3Attribute2, xmlSuit.ast_attr3);
-			// The tiers unlock at 2, 3 and 4 owned pieces: with 3 owned, the first two tiers are
-			// coloured and the third stays gray.
-			SetAttributeColor(mPart1Title, mPart1Attribute1, mPart1Attribute2, ownedCount >= 2);
-			SetAttributeColor(mPart2Title, mPart2Attribute1, mPart2Attribute2, ownedCount >= 3);
-			SetAttributeColor(mPart3Title, mPart3Attribute1, mPart3Attribute2, ownedCount >= 4);
+			string[] tierValues = new string[] { xmlSuit.ast_attr1, xmlSuit.ast_attr2, xmlSuit.ast_attr3 };
+			for (int i = 0; i < mSuitTiers.Length; i++)
+			{
+				SetAttributeText(mSuitTiers[i], tierValues[i]);
+				// The tiers unlock at 2, 3 and 4 owned pieces: with 3 owned, the first two tiers
+				// are coloured and the third stays gray.
+				SetAttributeColor(mSuitTiers[i], ownedCount >= i + 2);
+			}
 		}
 		// Old buttons are removed before the flags are rebuilt below; without this step each
 		// commit would add another row.
@@ -212,42 +211,15 @@
 			// Only positive evolve bonuses get an entry; each key is a display label with its
 			// colon, and the value is appended right after it.
 			Dictionary<string, int> dictionary = new Dictionary<string, int>();
-			if (mData.evolve_show.hp_area > 0)
-			{
-				dictionary.Add("生命:", mData.evolve_show.hp_area);
-			}
-			if (mData.evolve_show.attack_area > 0)
-			{
-				dictionary.Add("攻擊力:", mData.evolve_show.attack_area);
-			}
-			if (mData.evolve_show.phy_attack > 0)
-			{
-				dictionary.Add("物理攻擊力:", mData.evolve_show.phy_attack);
-			}
-			if (mData.evolve_show.mag_attack > 0)
-			{
-				dictionary.Add("法術攻擊力:", mData.evolve_show.mag_attack);
-			}
-			if (mData.evolve_show.def_area > 0)
-			{
-				dictionary.Add("防禦:", mData.evolve_show.def_area);
-			}
-			if (mData.evolve_show.phy_def > 0)
-			{
-				dictionary.Add("物理防禦:", mData.evolve_show.phy_def);
-			}
-			if (mData.evolve_show.mag_def > 0)
-			{
-				dictionary.Add("法術防禦:", mData.evolve_show.mag_def);
-			}
-			if (mData.evolve_show.final_hurt > 0)
-			{
-				dictionary.Add("最終傷害:", mData.evolve_show.final_hurt);
-			}
-			if (mData.evolve_show.final_avoid > 0)
-			{
-				dictionary.Add("最終免傷:", mData.evolve_show.final_avoid);
-			}
+			AddForgeBonus(dictionary, "生命:", mData.evolve_show.hp_area);
+			AddForgeBonus(dictionary, "攻擊力:", mData.evolve_show.attack_area);
+			AddForgeBonus(dictionary, "物理攻擊力:", mData.evolve_show.phy_attack);
+			AddForgeBonus(dictionary, "法術攻擊力:", mData.evolve_show.mag_attack);
+			AddForgeBonus(dictionary, "防禦:", mData.evolve_show.def_area);
+			AddForgeBonus(dictionary, "物理防禦:", mData.evolve_show.phy_def);
+			AddForgeBonus(dictionary, "法術防禦:", mData.evolve_show.mag_def);
+			AddForgeBonus(dictionary, "最終傷害:", mData.evolve_show.final_hurt);
+			AddForgeBonus(dictionary, "最終免傷:", mData.evolve_show.final_avoid);
 			// Entries alternate between columns: the first, third and fifth go to the left, the
 			// second and fourth to the right, each column separated by newlines.
 			int index = 0;
@@ -357,15 +329,17 @@
 		mBodyRender = gameObject.GetComponent<UIEquipBodyRender>();
 		mSuitInfo = UnityHelper.GetObject(uIPanel, "SuitInfo");
 		mSuitName = UnityHelper.GetLabel(mSuitInfo, "Name");
-		mPart1Title = UnityHelper.GetLabel(mSuitInfo, "Attribute1/Title");
-		mPart1Attribute1 = UnityHelper.GetLabel(mSuitInfo, "Attribute1/Value1");
-		mPart1Attribute2 = UnityHelper.GetLabel(mSuitInfo, "Attribute1/Value2");
-		mPart2Title = UnityHelper.GetLabel(mSuitInfo, "Attribute2/Title");
-		mPart2Attribute1 = UnityHelper.GetLabel(mSuitInfo, "Attribute2/Value1");
-		mPart2Attribute2 = UnityHelper.GetLabel(mSuitInfo, "Attribute2/Value2");
-		mPart3Title = UnityHelper.GetLabel(mSuitInfo, "Attribute3/Title");
-		mPart3Attribute1 = UnityHelper.GetLabel(mSuitInfo, "Attribute3/Value1");
-		mPart3Attribute2 = UnityHelper.GetLabel(mSuitInfo, "Attribute3/Value2");
+		mSuitTiers = new SuitTier[3];
+		for (int i = 0; i < mSuitTiers.Length; i++)
+		{
+			// The widgets are numbered from 1.
+			string path = "Attribute" + (i + 1);
+			SuitTier tier = new SuitTier();
+			tier.title = UnityHelper.GetLabel(mSuitInfo, path + "/Title");
+			tier.attribute1 = UnityHelper.GetLabel(mSuitInfo, path + "/Value1");
+			tier.attribute2 = UnityHelper.GetLabel(mSuitInfo, path + "/Value2");
+			mSuitTiers[i] = tier;
+		}
 		mForgeInfo = UnityHelper.GetObject(uIPanel, "ForgeInfo");
 		mForgeAttribute1 = UnityHelper.GetLabel(mForgeInfo, "Attribute/Value1");
 		mForgeAttribute2 = UnityHelper.GetLabel(mForgeInfo, "Attribute/Value2");
@@ -409,7 +383,7 @@
 		}
 	}
 
-	private void SetAttributeText(UILabel attribute1, UILabel attribute2, string value)
+	private void SetAttributeText(SuitTier tier, string value)
 	{
 		// value holds '|'-separated key,amount pairs; pair i goes left when i is even, else right,
 		// so 'a,5|b,8|c,2' puts a and c on the left and b on the right, each under its display
@@ -438,27 +412,36 @@
 				}
 			}
 		}
-		attribute1.text = text;
-		attribute2.text = text2;
-	}
-
-	private void SetAttributeColor(UILabel title, UILabel attribute1, UILabel attribute2, bool open)
+		tier.attribute1.text = text;
+		tier.attribute2.text = text2;
+	}
+
+	private void SetAttributeColor(SuitTier tier, bool open)
 	{
 		// An open tier gets a green outlined title and coloured values; a closed one is all gray
 		// with no outline.
 		if (open)
 		{
-			title.effectStyle = UILabel.Effect.Outline;
-			title.color = ColorConfig.Green;
-			attribute1.color = ColorConfig.Minium;
-			attribute2.color = ColorConfig.Minium;
+			tier.title.effectStyle = UILabel.Effect.Outline;
+			tier.title.color = ColorConfig.Green;
+			tier.attribute1.color = ColorConfig.Minium;
+			tier.attribute2.color = ColorConfig.Minium;
 		}
 		else
 		{
-			title.effectStyle = UILabel.Effect.None;
-			title.color = ColorConfig.Gray;
-			attribute1.color = ColorConfig.Gray;
-			attribute2.color = ColorConfig.Gray;
+			tier.title.effectStyle = UILabel.Effect.None;
+			tier.title.color = ColorConfig.Gray;
+			tier.attribute1.color = ColorConfig.Gray;
+			tier.attribute2.color = ColorConfig.Gray;
+		}
+	}
+
+	private void AddForgeBonus(Dictionary<string, int> bonuses, string label, int value)
+	{
+		// Zero and negative bonuses are left out of the forge block.
+		if (value > 0)
+		{
+			bonuses.Add(label, value);
 		}
 	}
 
